The walking dinosaurs jump and bend on fixed timers only. Their behaviour patterns fire a jump even when the character is still in the air, so a freshly spawned dino that is falling, or one still airborne from its last jump, gets a new upward kick and climbs higher and higher. The class already records whether the character touches the floor, but nothing ever reads it. Jumps and bends should wait until the character stands on the floor. Spawning code should still be able to switch this off and get the old purely timed behaviour.

Today every pattern is driven only by WaitForSeconds. GoJumping calls Jump first and then every 1.5 seconds. GoJumpingAndBending and GoJumpingWalkingAndBending call Bend after a pause, then BendToWalk, then Jump straight away. Jump replaces the vertical speed of the Rigidbody2D with 12 and keeps the horizontal speed. Nothing checks where the character is at that moment, so a jump that comes while the character is still rising or falling simply resets its vertical speed to 12 again.

The class already has most of what it needs. isTouchingFloor is set to true in OnCollisionEnter2D when the other object has the tag "Floor", and Jump sets it back to false. No line ever reads it, though, so it is dead state. It looks like grounded jumping was meant to be wired in and never was.

Two cases show the gap. In the first, the spawner probably places clones a little above the ground, and the pattern is 1. GoJumping calls Jump in the same frame the coroutine starts, while the dino is still falling, so it is thrown upward with speed 12 before it ever lands. In the second, the pattern is 3 or 4 and the character is still in the air when the timer fires. Bend plays its animation mid-jump and the next Jump adds a second kick. With the new behaviour, the first case holds the jump until the first floor contact and only then jumps. In the second case the bend and the jump start only after landing.

What I want is a single condition that every pattern asks before a jump or a bend starts. I will add a small private CanAct method that returns true when the option is off or when isTouchingFloor is true. Each coroutine then gets the loop "while not CanAct, yield return null" in front of every Bend and every Jump. I considered a nested coroutine started with StartCoroutine and yielded. But yielding a Coroutine costs at least one frame even when it finishes at once, so switching the option off would still shift the timing slightly. The inline loop does not yield at all when CanAct is already true, so with the option off every pattern runs exactly as before.

BendToWalk stays on its timer. It only ends a bend that already began on the floor. Holding it back would leave the character crouched longer than the pattern intends. Pattern 0 starts no coroutine and is unaffected, and the way StartAction picks a pattern through i and j does not change.

The option is a public bool field that defaults to true. A clone gets the component through AddComponent, and Start runs later. A spawner can therefore set the field right after AddComponent, before the first pattern decision. A public field also shows up in the inspector for dinos placed by hand in the scene. The default is true because the mid-air jumps are the behaviour being fixed. Anyone who depends on the old rhythm turns it off explicitly. The field comment and the header comment both have to say this, because the header currently describes the patterns as purely timed.

Reading isTouchingFloor as it stands is not enough, because it only ever becomes false through Jump. If the character walks off the edge of a floor piece, the flag would stay true and the pattern would happily jump in the air. So I also handle OnCollisionExit2D. A plain "set false on exit" is wrong for a floor made of several adjacent pieces. The character enters the next piece before it leaves the previous one, and the late exit would clear the flag while the character still stands on the new piece. I will count floor contacts instead. Enter increments the counter, exit decrements it, and the flag becomes "counter above zero". Mathf.Max keeps the count from going negative if an exit ever arrives without a matching enter, for example after the component is added to an object that is already touching something.

Jump still sets isTouchingFloor to false right away, and I leave that in place. It matters for the frame between setting the velocity and the next physics step. Without it, the flag would still read true for that short span. When the body then leaves the floor, the exit brings the counter to zero. If it stood on two pieces, the flag can briefly read true between the two exits, but both arrive in the same physics step, so no coroutine runs in between. Landing fires an enter again, which sets the counter and the flag.

One edge stays open on purpose. If something kept the character pressed against the floor after a jump, no new enter event would come, and the pattern would wait until the next real landing. With an upward speed of 12 that should not happen on flat ground. A character that falls off the world waits forever, which is harmless since it is leaving the scene anyway. A timeout would only bring the mid-air jumps back.

A test should pin down three things. The first is a dino spawned above the floor with pattern 1: its vertical velocity must not become 12 before it first touches a "Floor" object, and it must do so right after. The second is the same setup with the option switched off before Start runs: it must jump immediately, as now, so the old behaviour stays reachable. The third is a character moving across two adjacent floor pieces: it must still count as grounded after leaving the first piece and must jump on time. The existing test that lists walkers by their MainSceneDinoMove component is unaffected, because the component and its type name stay the same.

Nothing else in the file depends on these changes. Update, StartAction, Start and the animator trigger names are untouched, and the static pattern history behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Moves a character steadily to the right every frame. On start it picks one of five behaviour
  * patterns at random. Each pattern runs as an endless coroutine that mixes jumps, made through the
- * Rigidbody2D, with bend and walk animator triggers. The static fields i and j hold the current
- * and previous pick and are shared by all instances, so two picks in a row always differ. Because
- * j starts at 0, the first pick is never pattern 0.
+ * Rigidbody2D, with bend and walk animator triggers. Unless jumpOnlyFromFloor is turned off, each
+ * jump and bend is held back until the character stands on a "Floor" object, so it never jumps
+ * again in mid-air. The static fields i and j hold the current and previous pick and are shared
+ * by all instances, so two picks in a row always differ. Because j starts at 0, the first pick is
+ * never pattern 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
 
     private Animator animator;
 
+    // When true, the patterns wait for the character to land before the next jump or bend.
+    // Set it right after AddComponent, before Start runs, to get the purely timed patterns back.
+    public bool jumpOnlyFromFloor = true;
+
     private bool isTouchingFloor;
+    // Number of "Floor" colliders touched right now; adjacent floor pieces can overlap contacts.
+    private int floorContacts;
 
     private static int i, j;
 
@@ -58,6 +66,9 @@
 
     private IEnumerator GoJumping() {
         while (true) {
+            while (!CanAct()) {
+                yield return null;
+            }
             Jump();
             yield return new WaitForSeconds(1.5f);
         }
@@ -66,6 +77,9 @@
     private IEnumerator GoBendingSometimes() {
         while (true) {
             yield return new WaitForSeconds(1.5f);
+            while (!CanAct()) {
+                yield return null;
+            }
             Bend();
             yield return new WaitForSeconds(1.5f);
             BendToWalk();
@@ -75,9 +89,15 @@
     private IEnumerator GoJumpingWalkingAndBending() {
         while (true) {
             yield return new WaitForSeconds(1.0f);
+            while (!CanAct()) {
+                yield return null;
+            }
             Bend();
             yield return new WaitForSeconds(0.5f);
             BendToWalk();
+            while (!CanAct()) {
+                yield return null;
+            }
             Jump();
         }
     }
@@ -85,11 +105,23 @@
     private IEnumerator GoJumpingAndBending() {
         while (true) {
             yield return new WaitForSeconds(1f);
+            while (!CanAct()) {
+                yield return null;
+            }
             Bend();
             yield return new WaitForSeconds(1f);
             BendToWalk();
+            while (!CanAct()) {
+                yield return null;
+            }
             Jump();
         }
+    }
+
+    // True when the next jump or bend may start: always with jumpOnlyFromFloor off,
+    // otherwise only while the character touches the floor.
+    private bool CanAct() {
+        return !jumpOnlyFromFloor || isTouchingFloor;
     }
 
     private void Jump () {
@@ -108,7 +140,17 @@
 
     private void OnCollisionEnter2D(Collision2D col) {
         if (col.gameObject.tag == "Floor") {
+            floorContacts++;
             isTouchingFloor = true;
         }
     }
+
+    // Walking off a ledge clears the flag as well; the counter keeps it set while
+    // another floor piece is still touched.
+    private void OnCollisionExit2D(Collision2D col) {
+        if (col.gameObject.tag == "Floor") {
+            floorContacts = Mathf.Max(0, floorContacts - 1);
+            isTouchingFloor = floorContacts > 0;
+        }
+    }
 }
